FinishProcess and FinishProcessByName can return false and log "Fail" even though their last kill attempt ended the target. The result and the logged message should reflect whether anything is still running once all attempts are used up, so nobody chases a process that is gone.

Both methods stop a process by killing, pausing briefly and looking again, with a counter that starts at 10. In FinishProcess a working kill is only confirmed by the lookup on the following pass, as its comment says. The loop runs while count is above zero, so the tenth attempt has no following pass. Control drops straight to the "Fail" message and return false. FinishProcessByName has the same gap: the tenth round kills, pauses, brings count to zero and reports failure without checking what its kills did.

Take id 4242, where nine kill attempts have no effect and the tenth works. Today the method logs "ProcessHelper FinishProcess 4242 Fail" and returns false, although the id no longer resolves. With one more lookup after the loop it logs "ProcessHelper FinishProcess 4242 Success" and returns true. If 4242 survives all ten, the lookup still finds it, and both the message and the false result are what they are now. By name, a program called "worker" whose last instance dies in round ten moves from " Fail" to " Success" in the same way.

I could raise the counter to 11, but that only adds another kill and leaves the new last one unconfirmed. Checking after the loop keeps the number of attempts and the pauses as they are, and the final pause has already passed by the time the check runs. FindProcess serves for the id, held in a using declaration because it hands back a Process to dispose. IsProcessExistByName serves for the name. Each outcome then drives both the log text and the return value, so the two cannot disagree.

The comments on the next-pass confirmation and on ten rounds ending in failure need adjusting, since neither would be fully true any more. The program calls FinishProcessByName as a plain statement in places, so there only the log message can differ. A test should pin down a target that disappears on the tenth attempt, expecting true and "Success", and one that outlives every attempt, expecting false and "Fail". That probably needs some way to stand in for the process lookup, because timing a real process to die on the last attempt is fragile.

@@ -72,7 +72,7 @@
         {
             // Makes up to ten kill attempts 100 ms apart. Success is declared only once
             // FindProcess stops finding the id, so a kill that works is confirmed on the next
-            // pass.
+            // pass, or by the lookup after the loop when it was the tenth.
             int count = 10;
             while (count > 0)
             {
@@ -96,9 +96,12 @@
                     return true;
                 }
             }
-            WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, string.Format("ProcessHelper FinishProcess {0} Fail", processId)));
+            // The tenth kill has no further pass to confirm it, so look once more before reporting.
+            using Process remaining = FindProcess(processId);
+            bool isFinished = remaining == null;
+            WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, string.Format("ProcessHelper FinishProcess {0} {1}", processId, isFinished ? "Success" : "Fail")));
 
-            return false;
+            return isFinished;
         }
 
         public static bool FinishProcessByName(string processName)
@@ -125,15 +128,19 @@
                         catch { }
 
                         // The pause follows every kill, so a round with three matches waits 300
-                        // ms. Ten rounds that still find matches end in failure.
+                        // ms. Ten rounds that still find matches end in failure, unless the lookup
+                        // after the loop finds none.
                         System.Threading.Thread.Sleep(100);
                     }
                     count--;
                 }
             }
 
-            WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "ProcessHelper FinishProcess " + processName + " Fail"));
-            return false;
+            // The kills of the tenth round have no further round to confirm them, so look once
+            // more before reporting.
+            bool isFinished = !IsProcessExistByName(processName);
+            WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Info, "ProcessHelper FinishProcess " + processName + (isFinished ? " Success" : " Fail")));
+            return isFinished;
         }
 
         public static Process FindProcess(int processId)
